In the main-ship change screen, a card jumps from its small look to its large look in a single frame when it becomes selected, and jumps back just as abruptly. After a drag this reads as a flicker rather than as one card coming forward. Let a designer give the card a time over which it grows or shrinks when its selection changes. Without such a setting everything must look as it does now. Filling a card with a ship still shows its size immediately, and a card hidden partway must not come back at an in-between size.

Today UpDataType is the only thing that gives a card its look. It picks a background sprite from m_Type and writes two scales straight away: 0.9 for the card with a 203 by 157 background when unselected, 1.15 with 233 by 263 when selected. Select sets m_Type and calls it, so the full difference in size lands in one frame.

The need follows from those numbers. The selected background is over a hundred units taller than the unselected one, and the card itself grows by a quarter of a unit on top of that. There is nowhere to say that this should take time, because the target values are assigned directly and no start value or elapsed time is kept.

I want the option on the card itself, as a public float in seconds called Select_Duration that can be set in the inspector like the other public fields. It defaults to 0, and 0 or less means the size switches at once. The manager calls Cur_ChangePlaneBoxInfo.Select(true) in more than one place, and those calls keep their signature and, with the default, their immediate result.

A rival approach is an extra parameter on Select. That would push a visual decision onto each caller, although the sizes and sprite names already live in the card. A separate tween component is another possibility, but the background and the card have to move together and stop together, so two independent tweens would need coordinating. Keeping one elapsed time and a pair of start and end scales for each transform is smaller and easier to reason about.

Init also goes through UpDataType, and it should behave differently. When a card is filled with a ship, it is being set up, not changing selection, so a slow resize there would show leftovers from whatever the card displayed before. I therefore let UpDataType take a flag: Init passes false and always snaps, Select passes true and respects the duration. If the manager selects a card straight after filling it, that card grows from its current size when a duration is set, which seems a reasonable opening effect.

The background sprite name still changes immediately in both cases. There is no halfway state between "attack set_not" and "attack set", and swapping at the start makes it clear at once which card is chosen while the size catches up.

Take a card resting at 0.9 with a 203 by 157 background and call Select(true). Under the present code it is at 1.15 and 233 by 263 before the call returns. With Select_Duration at 0 the new code gives exactly that. With Select_Duration at 0.2 the card is still at 0.9 when the call returns; once 0.1 seconds have accumulated it is at 1.025 with a 218 by 210 background, and once 0.2 seconds are reached it is at 1.15 and 233 by 263.

Now take that same card at the halfway point and call Select(false). The new start is whatever the transforms hold, so it shrinks from 1.025 towards 0.9 over a fresh 0.2 seconds, without first jumping to the large size. The present code has no such case, since it would already be at full size and would drop to 0.9 immediately. Reading the start values from the transforms is what makes the reversal continuous.

A repeated call needs care as well. Selection is probably reapplied to a card that is already selected, for instance after a small drag that settles on the same card. If each call reset the elapsed time, a quick series of calls could hold the card back from its final size. So a smooth request for the end size that is already being approached leaves the running change alone. Comparing the card scale is enough to recognise it, because 0.9 and 1.15 are the only two targets and each is always paired with the same background size.

Hiding is the other trap. Update does not run on an inactive object, so a card hidden midway would stay at an in-between size until it is shown again. OnDisable finishes any running change, and a Select on a card that is not active in the hierarchy takes its final size directly. The last step also assigns the stored end scale itself instead of an interpolated value, so rounding cannot leave the card slightly off.

Update does nothing while no change is running. When one is, it compares elapsed time with the duration before dividing, so lowering Select_Duration to 0 in the inspector midway finishes the change on the next frame and never divides by zero. I use Time.deltaTime, which means a time scale of 0 would freeze the growth; this is a menu, so that is probably fine, but whether the game is ever paused behind it still has to be checked.

A test should first pin the default: after Select(true) and Select(false) both scales equal today's values with no frame passing. With a positive duration it should check the unchanged size right after the call, an intermediate size, and the exact end size. Beyond that it should cover a reversal midway, a repeated Select(true) that does not extend the time, a card deactivated midway that holds its final size, and Init during a running change, which must snap to the look m_Type asks for and stop the change.

@@ -1,7 +1,8 @@
 /*
  * Card for one main ship in the main-ship change screen. Init shows the ship's icon and, when the
  * ship sits in a favor slot, a slot badge. Select switches between a small unselected look and a
- * large selected look. ChangePlaneBoxMgr creates these cards, calls Init on each Open and Select
+ * large selected look, at once or over Select_Duration seconds. ChangePlaneBoxMgr creates these
+ * cards, calls Init on each Open and Select
  * after drags, and reads Idx, Postion_Id and the stored ship info back to decide what its button
  * does.
  */
@@ -24,6 +25,20 @@
     public int Idx = -1;
     public int Postion_Id = -1;
 
+    /// <summary>
+    /// Seconds a card takes to grow or shrink after Select. 0 or less switches the size at once.
+    /// </summary>
+    public float Select_Duration = 0f;
+
+    // The running size change: start and end scales of the card and of its background, and the
+    // seconds it has run so far.
+    private bool m_IsScaling = false;
+    private float m_ScaleTime = 0f;
+    private Vector3 m_CardScale_From;
+    private Vector3 m_CardScale_To;
+    private Vector3 m_BGScale_From;
+    private Vector3 m_BGScale_To;
+
     public enum EM_Type
     {
         NoneSelect,
@@ -31,22 +46,48 @@
     }
     /// <summary>
     /// Unselected cards use the "not" background and shrink to 0.9 scale; the selected card grows
-    /// to 1.15, so the centred card stands out.
+    /// to 1.15, so the centred card stands out. The background sprite always changes at once; the
+    /// size follows over Select_Duration when _IsSmooth is true.
     /// </summary>
-    void UpDataType()
+    void UpDataType(bool _IsSmooth)
     {
         if (m_Type == EM_Type.NoneSelect)
         {
             BG.spriteName = "attack set_not";
-            BG.transform.localScale = new Vector3(203, 157, 1);
-            this.gameObject.transform.localScale = new Vector3(0.9f, 0.9f, 1);
+            SetScale(new Vector3(0.9f, 0.9f, 1), new Vector3(203, 157, 1), _IsSmooth);
         }
         else if (m_Type == EM_Type.Select)
         {
             BG.spriteName = "attack set";
-            BG.transform.localScale = new Vector3(233, 263, 1);
-            this.gameObject.transform.localScale = new Vector3(1.15f, 1.15f, 1);
+            SetScale(new Vector3(1.15f, 1.15f, 1), new Vector3(233, 263, 1), _IsSmooth);
         }
+    }
+
+    void SetScale(Vector3 _CardScale, Vector3 _BGScale, bool _IsSmooth)
+    {
+        // Selecting the same look again must not restart a change that is already running.
+        if (_IsSmooth && m_IsScaling && m_CardScale_To == _CardScale)
+        {
+            return;
+        }
+
+        m_CardScale_From = this.gameObject.transform.localScale;
+        m_CardScale_To = _CardScale;
+        m_BGScale_From = BG.transform.localScale;
+        m_BGScale_To = _BGScale;
+        m_ScaleTime = 0f;
+
+        // Update does not run on an inactive card, so such a card takes its final size right away.
+        bool _IsAtOnce = !_IsSmooth || Select_Duration <= 0f || !this.gameObject.activeInHierarchy;
+        ApplyScale(_IsAtOnce ? 1f : 0f);
+    }
+
+    // _Rate runs from 0 (start size) to 1 (exact end size, which also ends the change).
+    void ApplyScale(float _Rate)
+    {
+        m_IsScaling = _Rate < 1f;
+        BG.transform.localScale = m_IsScaling ? Vector3.Lerp(m_BGScale_From, m_BGScale_To, _Rate) : m_BGScale_To;
+        this.gameObject.transform.localScale = m_IsScaling ? Vector3.Lerp(m_CardScale_From, m_CardScale_To, _Rate) : m_CardScale_To;
     }
 
     public void Init(MainShipInfo _MainShipInfo)
@@ -65,7 +106,8 @@
 
         m_MainShipInfo = _MainShipInfo;
 
-        UpDataType();
+        // A freshly filled card shows its size at once; only Select resizes it over time.
+        UpDataType(false);
         Idx = _MainShipInfo.Idx;
 
         // Each array index is a favor slot and each value is the Idx of the ship in it; e.g. [4,
@@ -85,12 +127,12 @@
         if (_Is)
         {
             m_Type = EM_Type.Select;
-            UpDataType();
+            UpDataType(true);
         }
         else
         {
             m_Type = EM_Type.NoneSelect;
-            UpDataType();
+            UpDataType(true);
         }
     }
 
@@ -98,6 +140,27 @@
     {
         return m_MainShipInfo;
     }
+
+    void Update()
+    {
+        if (!m_IsScaling)
+        {
+            return;
+        }
+
+        m_ScaleTime += Time.deltaTime;
+        ApplyScale(m_ScaleTime < Select_Duration ? m_ScaleTime / Select_Duration : 1f);
+    }
+
+    // A card hidden halfway through a size change must not come back at an in-between size.
+    void OnDisable()
+    {
+        if (m_IsScaling)
+        {
+            ApplyScale(1f);
+        }
+    }
+
     //设置坐标 指向状态 1 2 3
     public void Set_Spr_PostionID(int _PosId)
     {
